The tags put into the large and small product image names are fixed at "_gr" and "_kl". A shop whose templates expect other names gets image fields that point to files it does not use, and the mapping offers no way to correct this. Let the mapping element of this item carry optional "largeSuffix" and "smallSuffix" attributes, each independent of the other. A missing attribute keeps today's tag, and an empty one leaves the image name untagged. File name and suffix should be taken literally, including any curly braces, which the export currently treats as formatting.

Execute takes the main image name, finds its last dot and inserts a tag there: "_gr" for the field named by ShopLargeImage, "_kl" for the one named by ShopSmallImage. Both tags are literals in the middle of the method. Load, meanwhile, already reads the two destination field names from the mapping element. So a mapping can say where the image names go but not how they are formed, and a shop that names its size variants differently needs a code change.

The mapping element is the natural home for the setting. Load receives it as an XElement, and the tags belong to the same item as the two fields they fill. I don't want to pass the suffixes through LoadOutArgument: judging by its name and use, it resolves destination fields, and a suffix is a plain value. Reading an attribute directly with LINQ to XML is enough. A constant per installation, or a value in the execution context, would separate the suffix from the fields it affects, with nothing gained.

The defaults have to stay exactly as they are, because the MappingRepository creates this item for mappings that know nothing of the new attributes. I keep "_gr" and "_kl" as named constants and fall back to them only when the attribute is absent. With "shoe.jpg" and no attributes, the fields get "shoe_gr.jpg" and "shoe_kl.jpg" both before and after. With largeSuffix set to "_big" and nothing else, the present code still gives "shoe_gr.jpg", since it never looks at the attribute. The new code gives "shoe_big.jpg" and leaves the small name at "shoe_kl.jpg".

An empty attribute is different from a missing one, and I treat it as a deliberate choice. Inserting an empty string returns the name unchanged, so an empty largeSuffix puts "shoe.jpg" itself in the large field. That is useful for a shop that shows the main picture at full size. Falling back to the default there would make this case impossible to express, so the fallback tests whether the attribute exists and not whether its text is empty.

The present lines also wrap each result in string.Format with no arguments. This does nothing for ordinary names, but it reads curly braces as placeholders: "shoe{1}.jpg" ends in a FormatException, and doubled braces are silently halved. Now that part of the text comes from configuration, that is one more way for a harmless value to break an export. I drop the call, so the same name gives "shoe{1}_gr.jpg". This is a visible change for names with braces, and the right one, since the field should match the file name literally.

I leave the dot rule alone. The comment above the insertion says a name without a dot makes Insert throw, and that holds for any suffix, an empty one included, because the offset is still -1. The branch that sets both fields to null when there is no image name is also unaffected. The comment with the "shoe.jpg" example does need to say that it describes the default suffixes, and the header comment has to mention the attributes. One thing still has to be checked: if mapping files are validated against a schema, it must permit the two attributes.

This option only changes the names written to the shop fields. Whether files with those names exist on the server probably depends on the shop's own image processing, so whoever sets a suffix has to choose one the shop really uses. Tests should pin down four cases: no attributes gives the current names, one attribute changes only its own field, an empty attribute gives the plain name, and a name or suffix with braces comes through literally. A name with several dots, such as "shoe.v2.jpg", is worth including too, since the tag must still land before "jpg".

@@ -1,8 +1,9 @@
 /*
  * Derives large and small image file names from a variant's main image, which is found in the
  * product-images dictionary of the execution context. The remote name of the first document is
- * split at its last dot and tagged "_gr" for the large image and "_kl" for the small one. Without
- * images, both fields are set to null.
+ * split at its last dot and tagged "_gr" for the large image and "_kl" for the small one, unless
+ * the mapping element gives other tags in its "largeSuffix" and "smallSuffix" attributes. An empty
+ * attribute leaves the name untagged. Without images, both fields are set to null.
  */
 namespace Nortavex.Connectivity.EShop.PhpepperShop.Mapping
 {
@@ -15,13 +16,22 @@
 
     public class ExportProductImages: MappingItem
     {
+        private const string DefaultSmallSuffix = "_kl";
+        private const string DefaultLargeSuffix = "_gr";
+
         public string ShopSmallImage { get; private set; }
         public string ShopLargeImage { get; private set; }
+
+        // Tags inserted before the file extension of the main image name.
+        public string SmallSuffix { get; private set; }
+        public string LargeSuffix { get; private set; }
 
         public override void Load(XElement element)
         {
             ShopSmallImage = LoadOutArgument(element, "shopSmallImage", true);
             ShopLargeImage = LoadOutArgument(element, "shopLargeImage", true);
+            SmallSuffix = LoadSuffix(element, "smallSuffix", DefaultSmallSuffix);
+            LargeSuffix = LoadSuffix(element, "largeSuffix", DefaultLargeSuffix);
         }
 
         public override IEnumerable<string> DestinationProperties
@@ -36,15 +46,26 @@
             string name = GetMainImageName(productId, productVariantId, context);
             if(name != null) {
                 // The name must contain a dot; otherwise LastIndexOf returns -1 and Insert throws.
-                // For example, "shoe.jpg" gives "shoe_gr.jpg" and "shoe_kl.jpg".
+                // With the default suffixes, "shoe.jpg" gives "shoe_gr.jpg" and "shoe_kl.jpg".
                 int separatorOffset = name.LastIndexOf('.');
-                data[ShopLargeImage] = string.Format(name.Insert(separatorOffset, "_gr"));
-                data[ShopSmallImage] = string.Format(name.Insert(separatorOffset, "_kl"));
+                data[ShopLargeImage] = name.Insert(separatorOffset, LargeSuffix);
+                data[ShopSmallImage] = name.Insert(separatorOffset, SmallSuffix);
             }
             else {
                 data[ShopLargeImage] = null;
                 data[ShopSmallImage] = null;
             }
+        }
+
+        private static string LoadSuffix(XElement element, string attributeName, string defaultSuffix)
+        {
+            // Only a missing attribute selects the default. An empty one is a valid choice and
+            // leaves the image name as it is.
+            XAttribute attribute = element.Attribute(attributeName);
+            if(attribute == null) {
+                return defaultSuffix;
+            }
+            return attribute.Value;
         }
 
         private string GetMainImageName(long productId, long productVariantId, ExecutionContext context)
